The operator's box list cannot be reloaded safely. Every load widens the request timeout by five seconds per counted box and never takes that widening back, so each reload stretches the timeout further. Starting a load while one is running sends a second pair of requests. The HUD is hidden before the new list is in place. A reply that cannot be read as a box list leaves the HUD up or puts a null list in place. Reloading should behave the same every time: one load at a time, calling load during a running load does nothing, each load uses the same timeout, the HUD stays until the list is swapped in, and an unreadable reply keeps the current list.

Today a load is two chained requests. `load` shows the HUD and asks `Configuration.getNumberOfBoxesInStore ()` for a count for `storeId`. `WavesCountProcessResponse` parses that count, falls back to 0 if it cannot parse it, and runs `SecondsForTimeoutException+= waveCount * 5` before calling `callToGetBoxesService`. `ProcessResponse` deserializes the list, queues the swap of `_boxes` on the main thread and then hides the HUD at once. `BaseReportError` hides the HUD and passes the error on.

The timeout is the clearest problem. The `+=` is applied to whatever value `SecondsForTimeoutException` holds at that moment, and nothing ever subtracts it. With a count reply of "4", the first load raises the timeout by 20 seconds. A second load on the same view model raises it by 20 more, so it ends 40 above where it started, and it keeps growing with every reload. If `SecondsForTimeoutException` is shared beyond this instance, which is probably worth checking in the base class, the widening also spills into other screens. `load` is public, so anything that calls it again, such as a refresh, runs into this.

I want each load to widen the timeout over a fixed starting value and to undo the widening when the load ends. I don't know whether `SecondsForTimeoutException` is an int, a long or a double, so I won't save and restore its value in a field of a guessed type. I'll record only how much this view model added, in `addedTimeoutSeconds`. A small `resetTimeout` subtracts that amount and sets it to zero. `-=` and `+=` with an int compile for any of those numeric types, just as the present `+=` does. The count handler calls `resetTimeout` first, then sets `addedTimeoutSeconds = waveCount * 5` and adds it. A reply of "4" therefore gives base plus 20 on every load, and a reply that cannot be parsed adds nothing. After the list arrives, or after an error, `resetTimeout` runs again, so the view model returns to its base timeout between loads.

Overlapping loads are the second problem. Nothing stops `load` from running while a load is already in progress, which sends a second count request and a second list request. The two replies can then arrive in either order. I'll add an `isLoading` flag. `load` returns at once when the flag is set, and otherwise sets it before showing the HUD. I prefer a simple ignore over cancelling the first load, because the code has nothing to cancel with. Both loads would also fetch the same store, so dropping the second loses nothing. A caller will notice the change: calling `load` during a running load now does nothing.

The HUD is the third problem. Today `Hide` runs right after `InvokeOnMainThread` queues the swap, so the spinner can disappear while the old list is still shown. I'll move the hide into the main-thread block, after `RaiseAllPropertiesChanged`. `isLoading` is cleared in the same block, so a new load cannot start before the current list has been swapped in. Clearing the flag on the main thread also means `load`, which probably runs on the UI thread, and the completion read the flag on the same thread.

Deserialization is the fourth problem. `JsonConvert.DeserializeObject` throws on text it cannot read. That exception escapes the response handler and the HUD never goes away. A literal `null` body deserializes to null and becomes `_boxes`, and bindings probably don't expect that. I'll wrap the call in the same bare `try{ }catch{ }` style the count parse uses and treat a failure as null. When the result is null I keep the current list and skip the property notification, but I still hide the HUD and finish the load. I'd rather keep the list the operator can already see than blank it because of one bad reply.

`BaseReportError` also has to end the load. It now calls `resetTimeout` and clears `isLoading` before hiding the HUD and calling the base. It probably fires for a failure of either request. If the count request fails, `addedTimeoutSeconds` is still zero and the reset does nothing. If the list request fails, the reset removes that load's widening. The header comment and the two inline comments describe the old timeout and HUD behaviour, so I'll update them to match.

Tests should check these cases. Two loads in a row, each with a count reply of "4", both request the list with base plus 20, and the timeout is back at base afterwards. A count reply of "abc" adds nothing. A second `load` before the first finishes sends no request. A list reply of "not json" or "null" keeps the previous `Boxes`, hides the HUD and allows a later load. An error on either request hides the HUD, restores the timeout and allows a later load.

`Start`, the `Boxes` property, the URLs, the store id and the `SubscribeMessenger` override stay as they are. The menu still opens this view model with `ShowViewModel<OperatorBoxListViewModel>()`, and the Android activity still binds to it as its generic argument. Both keep working unchanged.

@@ -2,8 +2,10 @@
  * Loads the boxes of the operator's chosen store in two chained requests while a HUD is shown.
  * Start takes the store id from settings. load first asks for a count for that store, and
  * WavesCountProcessResponse widens the timeout by that count before requesting the box list.
- * ProcessResponse swaps in the list on the main thread and hides the HUD. BaseReportError also
- * hides the HUD when loading fails.
+ * ProcessResponse swaps in the list on the main thread and hides the HUD there, once the list is
+ * in place; a reply that cannot be read keeps the current list. BaseReportError also hides the
+ * HUD when loading fails. Only one load runs at a time, and the timeout widening is taken back
+ * when a load ends either way, so every reload starts from the same timeout.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,8 @@
 	{
 		private long storeId;
 		private List<SmartBox> _boxes = new List<SmartBox>();
+		private bool isLoading;
+		private int addedTimeoutSeconds;
 		public override void Start()
 		{
 			base.Start();
@@ -29,6 +33,9 @@
 		}
 
 		public async void load(){
+			if (isLoading)
+				return;
+			isLoading = true;
 			Mvx.Resolve<IHud> ().Show ("");
 			await this.GeneralAsyncLoad (Configuration.getNumberOfBoxesInStore (), storeId, WavesCountProcessResponse, true);
 		}
@@ -51,9 +58,13 @@
 			}catch{
 				waveCount = 0;
 			}
-			// A reply of "4" adds 20 seconds to the current value, and text that won't parse adds
-			// nothing. The box list is requested only after this, so it gets the longer timeout.
-			SecondsForTimeoutException+= waveCount * 5;
+			// A reply of "4" adds 20 seconds to the timeout the view model had before this load,
+			// and text that won't parse adds nothing. Any widening left from an earlier load is
+			// taken back first. The box list is requested only after this, so it gets the longer
+			// timeout.
+			resetTimeout ();
+			addedTimeoutSeconds = waveCount * 5;
+			SecondsForTimeoutException += addedTimeoutSeconds;
 			callToGetBoxesService ();
 		}
 
@@ -64,18 +75,36 @@
 		private void ProcessResponse (byte[] byteContent, bool silent)
 		{
 			var resp = System.Text.Encoding.UTF8.GetString (byteContent);
-			var boxes = JsonConvert.DeserializeObject<List<SmartBox>> (resp);
+			List<SmartBox> boxes;
+			try{
+				boxes = JsonConvert.DeserializeObject<List<SmartBox>> (resp);
+			}catch{
+				boxes = null;
+			}
+			resetTimeout ();
 			InvokeOnMainThread(() => {
-				_boxes = boxes;
-				RaiseAllPropertiesChanged();
+				// A reply that cannot be read as a list keeps the boxes already shown.
+				if (boxes != null) {
+					_boxes = boxes;
+					RaiseAllPropertiesChanged();
+				}
+				// The HUD goes away only once the list is in place, and only then may another
+				// load start.
+				Mvx.Resolve<IHud> ().Hide ();
+				isLoading = false;
 			});
-			// The HUD is hidden right away, while the list swap may still be queued on the main
-			// thread.
-			Mvx.Resolve<IHud> ().Hide ();
+		}
+
+		private void resetTimeout ()
+		{
+			SecondsForTimeoutException -= addedTimeoutSeconds;
+			addedTimeoutSeconds = 0;
 		}
 
 		public override void BaseReportError (SmartException exception, string url, object obj, Action<byte[], bool> responseStreamHandler, bool silent = false)
 		{
+			resetTimeout ();
+			isLoading = false;
 			Mvx.Resolve<IHud> ().Hide ();
 			base.BaseReportError (exception, url, obj, responseStreamHandler, silent);
 		}
